When claiming a daily mission or achievement award goes wrong, the log is almost no help. A reply whose sid matches no entry shows the reward popup and leaves no trace. The other messages omit the sid, the status and the counts, and a daily mission with an unknown status vanishes silently. Make the log show which award was requested, what each reply was applied to, and why a refresh or claim was refused, with severity matching how serious the case is. Popups, requests, marking and list order must stay exactly as they are.

The claim flow in this panel has two halves joined only by a field. A tap sends a request and stores the sid in m_curRequestGetSid or m_curRequestGetAchSid, and the reply handler later reads that field to find the entry to mark claimed. Nothing is written down at either end when things go normally, and very little when they do not, so a player who keeps seeing a claimable row after taking a reward leaves nothing to work from.

The worst gap is in the two reply handlers. Each checks that the stored sid is not -1, loops over its static list and sets statue to 2 on every match. If nothing matches, the loop simply ends. In the daily handler the popup has already been shown by then and the delayed refresh is never started, yet no error appears. The existing error covers only the -1 case, which means no sid was recorded at all.

That situation is reachable. Both lists are static, and I know that SanguoHome clears and refills them while ActivityTopupWidget clears the daily one. If such a clear lands between the tap and the reply, the sid is perfectly valid but has nothing to match. A sid check cannot reveal this; only counting the matches can.

The second gap is overlapping claims. The field holds one sid, so a second tap overwrites the first. Suppose missions 5 and 8 both have status 1 and the player taps 5, then 8, before any reply. Today both replies read 8: the first sets mission 8 to 2, the second sets it to 2 again, mission 5 stays at 1, and the log is empty.

With the new lines the same sequence tells its own story. The first tap logs sid 5 with previous sid -1, assuming it is the first claim, and the second logs sid 8 with previous sid 5. The first reply logs that 8 is marked. The second finds mission 8 already at 2, so it warns that the status was not claimable before it marks the entry again. The misapplied reply can be read straight from those lines.

I considered fixing the overlap itself by carrying the sid into the reply callback. That changes which entry gets marked, which is a behaviour change and deserves its own discussion. What is asked here is that the panel explain itself, so the marking loops keep their conditions and assignments, and the additions only observe. The request log sits just before the field is overwritten, because that is the last moment the previous value exists.

The outcome of a reply is reported by one helper, LogAwardMatch, shared by both handlers, since the three cases are the same for missions and achievements. Zero matches is an error, because a reward was shown and nothing was marked. More than one match is a warning, because duplicates in the list are odd but every one of them is marked. Exactly one match is an ordinary log line. For an emptied daily list and sid 5, today's handler writes nothing; the new one writes an error with sid 5 and a list count of 0, which points directly at a cleared list.

RefreshDalyMissionGrid does complain when the number of rows differs from the number of missions, but its text is a bare statement that the refresh failed. There are at least two quite different causes. The list may have changed size, or the rows may be hidden: the lookup there does not ask for inactive objects, so a hidden task tab yields no rows even though the missions are intact. Switching tabs while a claim is in flight probably leads to exactly that.

So the message gains the row count, the mission count, whether scrollRoot is active in the hierarchy, and the missions as sid and status pairs. With the tab hidden and missions 5 and 8 at statuses 1 and 2, it reports 0 rows, 2 missions, an inactive root and "5:1,8:2", where today it gives the same fixed sentence for every cause. The early return stays, so the refusal itself is unchanged. I build the pairs in a small helper so the message line stays readable, and it runs only when there is a mismatch, so the string building costs nothing on a normal refresh.

The two tap methods have messages for a wrong status and for a parent without the row component, and neither says which row. I keep the wrong-status message at plain log level, because an ordinary tap on a row that is not ready might land there, and add the sid and status. The missing component is different: it means the button is not where the code expects it under the row, so it becomes a warning with the button and parent names. The parent is already dereferenced in the check just before, so reading its name brings in no new null risk.

getChongPaiList sorts missions into unfinished, claimable and claimed. Anything else falls through all three branches and is missing from the returned list. A caller that walks that result by the full mission count would then probably run past its end, and the exception would point at an index instead of at the bad mission. A final branch logs an error with the sid and the status. For a mission 12 with status 3, today's code drops it silently; the new code still drops it but names 12 and 3 first.

I do not put the unknown status into one of the three groups. Doing so would alter what the player sees and would hide bad data under a guess. The returned list and its order therefore stay as they are for every input, and that is also why I leave any length mismatch for callers to a separate change.

In quantity, this adds one log line per request sent and one per reply, plus a warning for each matched entry that was not claimable, all driven by a player's tap, so there is no per-frame output. The exception is the unknown-status error, which repeats each time the list is reordered while the bad entry remains. I accept that, since the entry is wrong for as long as it is there. The existing wording stays at the start of each extended message, so anyone searching for a familiar phrase still finds it.

Tests should capture log output around the handlers. A reply with one matching claimable entry should set statue to 2 and produce no warning or error. A reply after the list is cleared should produce exactly one unmatched error carrying the sid, and a second reply for an already claimed entry should give the status warning and leave it at 2. For getChongPaiList, a list with one unknown status should return the remaining entries in their usual order and log the odd one. The checks should look for the sid and the counts rather than whole sentences, so the wording can still change.

@@ -803,9 +803,14 @@
 		// one row per mission.
 		DalyMissonItemStatue [] bgs = scrollRoot.GetComponentsInChildren<DalyMissonItemStatue>();
 		
+		// Only active rows are found, so a hidden task tab ends up here as well as a changed
+		// mission list; the active flag in the message tells the two apart.
 		if (bgs.Length!=m_dalymissionList.Count)
 		{
-			Debug.LogError("刷新数据出错");
+			Debug.LogError("刷新数据出错: 行数=" + bgs.Length
+				+ ", 任务数=" + m_dalymissionList.Count
+				+ ", scrollRoot激活=" + scrollRoot.activeInHierarchy
+				+ ", 任务(sid:statue)=" + GetDalyMissionDesc());
 			return;
 		}
 		
@@ -834,16 +839,21 @@
 			{
 				SanguoNetTask task = new SanguoNetTask();
 				task.getDalyMissionAward(temp.iteminfo.sid, HandleMsgOfGetdalyAward);
+				// Logged before the field is overwritten, so overlapping claims can be recognised.
+				Debug.Log("请求领取每日任务奖励: sid=" + temp.iteminfo.sid
+					+ ", 上次请求sid=" + m_curRequestGetSid);
 				m_curRequestGetSid = temp.iteminfo.sid;
             }
             else
             {
-                Debug.Log("每日任务奖励item数据领取状态异常");
+                Debug.Log("每日任务奖励item数据领取状态异常: sid=" + temp.iteminfo.sid
+                    + ", statue=" + temp.iteminfo.statue);
             }
         }
         else
         {
-            Debug.Log("每日任务奖励item数据为空");
+            Debug.LogWarning("每日任务奖励item数据为空: 按钮=" + obj.name
+                + ", 父节点=" + obj.transform.parent.name);
         }
     }
 	//每日任务条目点击触发-----------------------
@@ -985,15 +995,63 @@
 			if (temp.iteminfo.statue == 1) {
 				SanguoNetAchievement task = new SanguoNetAchievement();
 				task.getAchievementAward(temp.iteminfo.sid,  HandMsgOfAchievementAward);
+				// Logged before the field is overwritten, so overlapping claims can be recognised.
+				Debug.Log("请求领取成就奖励: sid=" + temp.iteminfo.sid
+					+ ", 上次请求sid=" + m_curRequestGetAchSid);
 				m_curRequestGetAchSid = temp.iteminfo.sid;
 			}
 			else {
-				Debug.Log("成就奖励item数据领取状态异常");
+				Debug.Log("成就奖励item数据领取状态异常: sid=" + temp.iteminfo.sid
+					+ ", statue=" + temp.iteminfo.statue);
 			}
 		}
 		else {
-			Debug.Log("成就奖励item数据为空");
-		}
+			Debug.LogWarning("成就奖励item数据为空: 按钮=" + obj.name
+				+ ", 父节点=" + obj.transform.parent.name);
+		}
+	}
+	
+	/// <summary>
+	/// Reports how an award reply was applied: an error when no entry has the requested sid, a
+	/// warning when several have it, and a plain log line when exactly one was marked.
+	/// </summary>
+	private void LogAwardMatch(string title, short sid, int matchCount, int listCount)
+	{
+		if (matchCount == 0)
+		{
+			Debug.LogError(title + "没有对应条目, 未标记已领取: sid=" + sid + ", 列表数=" + listCount);
+		}
+		else if (matchCount > 1)
+		{
+			Debug.LogWarning(title + "对应多个条目: sid=" + sid + ", 条目数=" + matchCount);
+		}
+		else
+		{
+			Debug.Log(title + "已标记领取: sid=" + sid);
+		}
+	}
+	
+	/// <summary>
+	/// Lists the daily missions as sid:statue pairs for log output, e.g. "5:1,8:2"; an empty list
+	/// gives "空".
+	/// </summary>
+	private string GetDalyMissionDesc()
+	{
+		if (m_dalymissionList.Count == 0)
+		{
+			return "空";
+		}
+		
+		string desc = "";
+		for (int i = 0; i < m_dalymissionList.Count; i++)
+		{
+			if (i > 0)
+			{
+				desc += ",";
+			}
+			desc += m_dalymissionList[i].sid + ":" + m_dalymissionList[i].statue;
+		}
+		return desc;
 	}
 	
 	public void HandMsgOfAchievementAward(NetMessageModel message)
@@ -1012,18 +1070,26 @@
 		ReYun.Game_Quest(m_curRequestGetAchSid.ToString(), QuestStatus.reyun_done, "成就任务");
 		
 		if (m_curRequestGetAchSid != -1) {
+			int matchCount = 0;
 			for (int i = 0; i < m_achievementList.Count; i++)
 			{
 				if (m_achievementList[i].sid == m_curRequestGetAchSid)
 				{
+					matchCount++;
+					if (m_achievementList[i].statue != 1)
+					{
+						Debug.LogWarning("成就奖励返回时状态不是可领取: sid=" + m_curRequestGetAchSid
+							+ ", statue=" + m_achievementList[i].statue);
+					}
 					// Marks the entry claimed in the shared static list, which both RefreshDia and
 					// the rebuild read.
 					m_achievementList[i].statue = 2;
 				}
 			}
+			LogAwardMatch("成就奖励", m_curRequestGetAchSid, matchCount, m_achievementList.Count);
 		}
 		else {
-			Debug.LogError("成就奖励绑定信息出错");
+			Debug.LogError("成就奖励绑定信息出错: 没有记录请求sid, 列表数=" + m_achievementList.Count);
 		}
 		
 		
@@ -1053,19 +1119,27 @@
         temp1.Add(temp);
         AwardPopupPanel.instance.initWidget(temp1, null, AwardPopupPanel.AwakePopupType.APT_Node); //-------------领取每日任务弹出道具界面-------------
 		if (m_curRequestGetSid != -1) {
+			int matchCount = 0;
 			for (int i = 0; i < m_dalymissionList.Count; i++)
 			{
 				if (m_dalymissionList[i].sid == m_curRequestGetSid)
 				{
+					matchCount++;
+					if (m_dalymissionList[i].statue != 1)
+					{
+						Debug.LogWarning("每日任务奖励返回时状态不是可领取: sid=" + m_curRequestGetSid
+							+ ", statue=" + m_dalymissionList[i].statue);
+					}
 					m_dalymissionList[i].statue = 2;
 					// Started once for each entry matching the sid; the delayed refresh reuses the
 					// existing rows and reorders the data.
 					StartCoroutine("initMissionGridOnCallBack");
 				}
 			}
+			LogAwardMatch("每日任务奖励", m_curRequestGetSid, matchCount, m_dalymissionList.Count);
 		}
 		else {
-			Debug.LogError("获取每日任务奖励绑定信息出错");
+			Debug.LogError("获取每日任务奖励绑定信息出错: 没有记录请求sid, 列表数=" + m_dalymissionList.Count);
 		}
 		
 		//刷新红点
@@ -1105,6 +1179,12 @@
 					if (info.statue == 2)//已领取
 				{
 						canGoList.Add(info);
+				}else
+				{
+						// Such an entry is in none of the three groups, so the returned list is
+						// shorter than m_dalymissionList.
+						Debug.LogError("每日任务状态未知, 未加入排序列表: sid=" + info.sid
+							+ ", statue=" + info.statue);
 				}
 		}
 		temp.AddRange(ReSortByWidget(completeList));
